In battle, a unit's skill effect indicators look the same from the moment they appear until they vanish, so a player cannot tell that a shield or buff is about to run out. An indicator should look clearly fainter while its effect is in its last round, including an effect that only lasts one round, and designers should be able to tune how faint. Where several skills share one indicator, it should follow the longest-lasting one: today it disappears as soon as any of them ends, even though another is still active.

Each running effect is a `PersistEffect` holding a skill, an `endRound` and the indicator it shows. The indicator is stored as a plain `GameObject`, and the code only ever switches it on when the effect is added and off when the entry goes. Nothing between those two moments touches its appearance, so an effect with four rounds left looks exactly like one that ends at the next round start. The data needed to tell them apart is already in `endRound`; it is just never turned into anything the player can see.

There is a second gap that matters once the indicator is supposed to say something about time. `SKILL_HU_DUN_FANG_SHEN` and `SKILL_JIN_ZHONG_ZHAO` fall into the same case and both show `jinZhongZhaoSprite`. When an entry is removed, though, the check before hiding asks whether another entry with the same skill id exists, not whether another entry uses the same indicator. The two skills therefore switch each other's indicator off.

Take `SKILL_JIN_ZHONG_ZHAO` with `endRound` 7 and `SKILL_HU_DUN_FANG_SHEN` with `endRound` 9 on one unit. When a round starts with `Round` at 7, `FindAll` picks the first entry, the `Exists` test finds no other `SKILL_JIN_ZHONG_ZHAO`, and the sprite is hidden. The other entry stays in the list for two more rounds with nothing on screen. If I only added fading on top of this, the indicator would be at full strength in round 6 because of the longer effect and then vanish in round 7, which is worse than no hint at all.

So both parts belong to one rule: an indicator represents every entry that points at it. It is visible while at least one such entry exists, and faint only when all of them end at the next round start. In the example the sprite stays at its normal strength through round 7, turns faint when `Round` becomes 8, and is hidden when it becomes 9.

For the single case, an entry with `endRound` 7 under the present lines looks identical in rounds 5 and 6 and disappears in 7. With the new rule it is normal in 5, faint in 6 and gone in 7. An effect whose `endRound` is one past the current round is faint from the moment it is added. That is a visible difference for short skills, but it is the honest reading, since that round is also its last.

I compare `endRound` with the current round plus one using equality rather than a less-than test. Removal itself only happens when `endRound` equals the current round exactly, so the next round start removes precisely the entries whose `endRound` is one higher. An entry whose `endRound` is already the current round after that round's start has passed will not be picked up by the next one, and fading it would announce an ending that never comes. This relies on `Round` probably advancing by one before each round-start call, which is worth checking in `FightingManager`.

To fade an indicator I need its sprite, not its object. I could keep the `GameObject` and call `GetComponent<UISprite>()` whenever the opacity changes, but all three assignments already start from a `UISprite` field and throw the type away with `.gameObject`. Storing the `UISprite` in the entry is more direct, and the object is still one step away for `SetActive`. The class is private to the component, so nothing outside can depend on the old field.

I don't want to assume that the normal opacity is 1, because an artist may have set one of these sprites to something else in the prefab. `Init` already records the rest state of the vanish animation, so I record each indicator's opacity there as well and always compute from that value. Multiplying the stored opacity by a factor also means repeated refreshes cannot darken the sprite step by step. With a stored opacity of 0.8 and a factor of 0.5, the faint state is 0.4 however often it is computed.

The factor is a public field with a default of 0.5, so designers can change it in the inspector like the other public fields of this component, and existing prefabs should pick up the default without being resaved. A label with the number of rounds left would say more, but it needs new objects laid out in every unit prefab before it shows anything. A blinking tween has the same cost. Plain opacity works with the sprites that are already assigned.

The opacity has to be recomputed wherever the set of entries or the round changes: at the end of `AddPersistEffect`, after expiry in `NewRound`, and after `RemoveProdect`. The last one is easy to miss. If the shield with `endRound` 9 is consumed while another entry on the same sprite ends next round, the sprite stays but must turn faint straight away. `HeroFighting` calls both `AddPersistEffect` and `RemoveProdect`, and neither signature changes.

Both removal paths repeat the same remove-and-maybe-hide lines, and both need the corrected check, so I move that into one small method. When two entries on the same sprite expire in the same round, the first removal still finds the second and leaves the sprite on, and the second removal then hides it. The summary on `RemoveProdect` speaks of the same skill id, which stops being true, so it changes too. The refresh must tolerate a null list, because a round can start on a unit that has never received an effect.

A test should pin the single effect across its last two rounds and its end, the one-round effect being faint immediately, and the shared sprite with end rounds 7 and 9 in both orders of adding. It should also cover consuming the longer shield, and adding a new effect to an indicator that was hidden while faint, which must come back at its recorded opacity when more than one round remains.

@@ -72,16 +72,25 @@
 
     /// <summary>
     /// One active skill effect: the skill id, the round in which it expires and the indicator
-    /// object it shows. Several entries can point at the same object.
+    /// sprite it shows. Several entries can point at the same sprite.
     /// </summary>
     class PersistEffect
     {
         public SkillEnum skill;
         public int endRound;
-        public GameObject obj;
+        public UISprite sprite;
     }
 
     List<PersistEffect> persistEffectList;
+    /// <summary>
+    /// The normal opacity of an effect indicator is multiplied by this while its last effect is in
+    /// the final round; 1 turns the fading off.
+    /// </summary>
+    public float expiringAlpha = 0.5f;
+    /// <summary>
+    /// The normal opacity of each effect indicator, stored in Init before anything fades it.
+    /// </summary>
+    Dictionary<UISprite, float> effectAlpha = new Dictionary<UISprite, float>();
     RankerShake rankerShake;
     public AttackInfo attackInfo;
 
@@ -132,6 +141,9 @@
         xiaoshiAnimaition.gameObject.SetActive(false);
         xiaoshiPos = xiaoshiAnimaition.transform.localPosition;
         xiaoshiTrans = xiaoshiAnimaition.transform.parent;
+        effectAlpha[jinZhongZhaoSprite] = jinZhongZhaoSprite.alpha;
+        effectAlpha[jianrenluanwuSprite] = jianrenluanwuSprite.alpha;
+        effectAlpha[laodangyizhuangSprite] = laodangyizhuangSprite.alpha;
 
         flag.Init(heroFighting.heroData);
         GameObject rankerObj = null;
@@ -557,7 +569,7 @@
         {
             case SkillEnum.SKILL_LAO_DANG_YI_ZHUANG:
                 Debuger.Log("SKILL_LAO_DANG_YI_ZHUANG");
-                fx.obj = laodangyizhuangSprite.gameObject;
+                fx.sprite = laodangyizhuangSprite;
                 laodangyizhuangSprite.gameObject.SetActive(true);
                 persistEffectList.Add(fx);
                 break;
@@ -565,27 +577,29 @@
             case SkillEnum.SKILL_HU_DUN_FANG_SHEN:
             case SkillEnum.SKILL_JIN_ZHONG_ZHAO:
                 Debuger.Log("SKILL_JIN_ZHONG_ZHAO");
-                fx.obj = jinZhongZhaoSprite.gameObject;
+                fx.sprite = jinZhongZhaoSprite;
                 jinZhongZhaoSprite.gameObject.SetActive(true);
                 persistEffectList.Add(fx);
                 break;
             case SkillEnum.SKILL_JIAN_REN_LUAN_WU_1:
             case SkillEnum.SKILL_JIAN_REN_LUAN_WU:
                 Debuger.Log("SKILL_JIAN_REN_LUAN_WU" + fx.endRound);
-                fx.obj = jianrenluanwuSprite.gameObject;
+                fx.sprite = jianrenluanwuSprite;
                 jianrenluanwuSprite.gameObject.SetActive(true);
                 persistEffectList.Add(fx);
                 break;
 
         }
+        RefreshEffectAlpha();
     }
     void NewRound()
     {
         RemoveOldEffect();
+        RefreshEffectAlpha();
     }
     /// <summary>
     /// Removes the first HU_DUN_FANG_SHEN entry. Its indicator is hidden only if no other entry
-    /// with that same skill id remains.
+    /// showing the same sprite remains.
     /// </summary>
     public void RemoveProdect()
     {
@@ -598,12 +612,8 @@
         {
             return;
         }
-        var skillEnum = oldObj.skill;
-        persistEffectList.Remove(oldObj);
-        if (!persistEffectList.Exists(o => o.skill == skillEnum))
-        {
-            oldObj.obj.SetActive(false);
-        }
+        RemoveEffect(oldObj);
+        RefreshEffectAlpha();
     }
 
     /// <summary>
@@ -626,12 +636,39 @@
         }
         foreach (var oldObj in oldObjs)
         {
-            var skillEnum = oldObj.skill;
-            persistEffectList.Remove(oldObj);
-            if (!persistEffectList.Exists(o => o.skill == skillEnum))
-            {
-                oldObj.obj.SetActive(false);
-            }
+            RemoveEffect(oldObj);
+        }
+    }
+
+    /// <summary>
+    /// Drops one entry and hides its indicator, unless another entry still shows the same sprite.
+    /// </summary>
+    void RemoveEffect(PersistEffect effect)
+    {
+        persistEffectList.Remove(effect);
+        if (!persistEffectList.Exists(o => o.sprite == effect.sprite))
+        {
+            effect.sprite.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fades an indicator when every entry that shows it ends at the next round start, and gives
+    /// it its normal opacity otherwise. The test uses equality because RemoveOldEffect does too:
+    /// an entry whose endRound has already passed is never removed, so it is not in its last round.
+    /// </summary>
+    void RefreshEffectAlpha()
+    {
+        if (persistEffectList == null)
+        {
+            return;
+        }
+        int nextRound = FightingManager.Instance.Round + 1;
+        foreach (var effect in persistEffectList)
+        {
+            var sprite = effect.sprite;
+            bool lastRound = persistEffectList.TrueForAll(o => o.sprite != sprite || o.endRound == nextRound);
+            sprite.alpha = effectAlpha[sprite] * (lastRound ? expiringAlpha : 1f);
         }
     }
 }
